Bonus labels for combos, level-ups and score pop-ups ease upward for a fixed number of frames and then disappear all at once. The sudden cut-off looks jarring, and the smaller score pop-ups are gone before the player can read them. The labels should rise as they do now, then stay at their final position while fading smoothly to transparent before they are dropped. The fade length should suit each kind of bonus. Drawing code needs the current opacity in a form GDI+ can use for both the sprite-sheet labels and the text labels.

Right now `BonusLabel` has a single animation phase. `animate()` increments `t`, stores the previous `y` in `oldY`, moves `y` with `game.myMath.EaseOutQuart(t, b, c, d)`, and sets `last` when `t == d`. It returns `t <= d`. With `d = 15` and `c = -10`, the label moves from its start `y` up to `y - 10` over 15 calls. Call 15 returns true with `last` set, and call 16 returns false. The label is fully opaque on the last frame it exists and gone on the next, which is the abrupt exit.

The file already imports `System.Drawing.Imaging` but uses nothing from it. That namespace has what a fade needs: a `ColorMatrix` whose `Matrix33` scales alpha, and an `ImageAttributes` that carries it into `DrawImage`. So I want the label to own an opacity value, advance it in `animate()`, and provide it ready to use. Score labels are drawn from `text`, not from `labelImg`, so they also need a colour carrying the same alpha. `Color.FromArgb(int, Color)` does that, which means adding `using System.Drawing`.

One option is to lengthen `d` and fade while the label rises. But `b`, `c` and `d` are tuned for a 10-pixel ease-out. Stretching `d` would slow the rise, and fading during the move would blur a short motion. A second phase after the rise keeps the rise exactly as it is and only adds frames. I keep `d` as the rise duration, since `Game` may read it, and add a public `fadeD` for the fade length. Its comment changes from "animation duration" to "rise duration" so it stays accurate.

The fade length depends on the bonus type, following how `labelSizes` is indexed by `(int) bonusType`. I add a `fadeDurations` table with the same order: combo 10, level 20, score 8. Level-ups are rare and deserve a longer linger. Score pop-ups are frequent and small, so a short fade keeps the screen from filling up. The constructor sets `fadeD` right after `width` and `height`, once `bonusType` is known. `fadeD` is public, so a caller that wants a different length can set it before the first `animate()`.

The new `animate()` works as follows. For `t <= d` it runs the existing ease on `y`, unchanged. For `d < t <= d + fadeD` it pins `y` to `b + c`, so rounding in the easing cannot leave the label a pixel off, and sets `alpha = EaseOutQuart(t - d, 255, -255, fadeD)`. That reuses the easing helper with the same signature already called here, so the fade starts quickly and tails off gently. `last` becomes true on call `d + fadeD`, and the method returns `t <= d + fadeD`. `last` therefore still means "this is the final frame of the whole animation", which matches its comment. On that frame I force `alpha` to 0, so the last frame is fully transparent even if the easing helper does not land exactly on its end value.

`oldY` is still assigned on every call. During the fade `y` does not change, so `oldY == y`. Any erase-and-redraw logic in `Game` that depends on `oldY` gets a zero-length move and should be fine. It probably redraws in place, but that still has to be checked.

For a score label created at `y = 100`: today calls 1 to 15 move it up to about 90, call 15 sets `last`, and call 16 returns false. With the new lines, calls 1 to 15 are the same except that `last` stays false on call 15. Calls 16 to 23 keep `y` at 90 while `alpha` drops from 255 toward 0. Call 23 sets `last` and `alpha = 0`, and call 24 returns false. A level label lasts 35 calls and a combo label 25. If `fadeD` is set to 0, the else branch never runs, `last` turns true on call `d`, and the return value is `t <= d`, which matches today's behaviour exactly.

The else branch only runs when `t > d` and `t <= d + fadeD`, so it implies `fadeD >= 1`. The division inside `EaseOutQuart` therefore never sees a zero duration from this path. `alpha` starts at 255 in the constructor, so a label drawn before its first `animate()` call, or at any point during the rise, is fully opaque, as it is today.

For drawing, I add three things. `Alpha` is a read-only property. `Fading` tells a caller whether the label has moved past the rise. `GetImageAttributes()` builds a fresh `ImageAttributes` from a `ColorMatrix` with `Matrix33 = alpha / 255f`, using `ColorAdjustType.Bitmap`, for the combo and level cells cut from the sprite sheet. `FadeColor(Color)` returns the given colour with the label's alpha, for the score text. I return a new `ImageAttributes` each time instead of caching one, because alpha changes every fade frame and the object is disposable. The caller should dispose it after `DrawImage`.

The drawing code in `Game` will probably have to pass `GetImageAttributes()` into its `DrawImage` call and use `FadeColor` for the text brush. Until then, labels will rise, hold for the fade frames at full opacity, and then vanish. The removal code in `Game` relies on `animate()` returning false, and that contract still holds with the later cut-off. Constructor arguments, `labelImg`, `text`, `width`, `height` and `bonusType` are unchanged, so the existing `new BonusLabel(...)` calls and the `bonusType == score` check behave the same.

A test should pin down several things. With the defaults, a score label returns true for 23 calls and false on the 24th. `last` is false on call 15 and true on call 23. `Alpha` is 255 through call 15 and 0 on call 23. `Y` during the fade equals the start value minus 10. With `fadeD = 0`, the old 15-call sequence is reproduced exactly. `GetImageAttributes()` should also produce a matrix whose `Matrix33` matches `Alpha / 255f`.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
 
@@ -19,8 +20,11 @@
 		public int width;
 		public int height;
 		public bool last;					// last animation_batch done
-		public int d;						// animation duration
+		public int d;						// rise duration
 		public int t;						// time counter
+		public int fadeD;					// fade-out duration, runs after the rise
+		private int alpha;					// opacity, 255 opaque down to 0 transparent
+		private int[] fadeDurations;		// fade length per bonus type
 		private int b;						// initial value
 		private int c;						// change in value
 		public BonusType bonusType;
@@ -47,19 +51,23 @@
 			labelSizes[2] = new int[] {30, 14};		// score size
 			
 			last = false;							// animation 
-			d = 15;									// animation duration
+			d = 15;									// rise duration
 			t = 0;
+			alpha = 255;							// fully opaque until the fade starts
+			
+			fadeDurations = new int[] {10, 20, 8};	// combo, level, score fade lengths
 						
 			bonusType = thisBonus;
 			this.x = x;
 			// b is the start value and c the total change, so the label eases from y up to y - 10
-			// over d = 15 frames.
+			// over d = 15 frames. It then holds at y - 10 while fading out over fadeD frames.
 			this.y = b = y;							// for animation
 			this.c = -10;
 			
 			game = gameHandle;						// object reference to game routine
 			width = labelSizes[(int) bonusType][0];
 			height = labelSizes[(int) bonusType][1];
+			fadeD = fadeDurations[(int) bonusType];
 			
 			// Combo and level (values 0 and 1) take a cell from a sprite sheet; score labels draw
 			// the id as text instead.
@@ -96,25 +104,77 @@
 			}
 		}
 
+		public int Alpha
+		{
+			get
+			{
+				return alpha;
+			}
+		}
+
+		public bool Fading
+		{
+			get
+			{
+				return t > d;
+			}
+		}
+
 		
 		// methods
 		
 		public bool animate()
 		{
 						
-			// Returns true for calls 1 through d (15 with the default); last turns true on call d,
-			// and call d + 1 returns false.
+			// Calls 1 through d ease the label up at full opacity; calls d + 1 through d + fadeD
+			// hold it at its final height and ease alpha from 255 down to 0. last turns true on
+			// call d + fadeD, and call d + fadeD + 1 returns false.
 			t++;
 			oldY = y;
-			// ease out object movement
-			y = game.myMath.EaseOutQuart(t, b, c, d);
+			if(t <= d)
+			{
+				// ease out object movement
+				y = game.myMath.EaseOutQuart(t, b, c, d);
+			}
+			else if(t <= d + fadeD)
+			{
+				// hold position and ease out opacity
+				y = b + c;
+				alpha = game.myMath.EaseOutQuart(t - d, 255, -255, fadeD);
+			}
 			
-			if(t == d)
+			if(t == d + fadeD)
 			{
 				last = true;
+				if(fadeD > 0)
+				{
+					alpha = 0;
+				}
 			}
 		
-			return (t<= d);
-		}	
+			return (t <= d + fadeD);
+		}
+		
+		/// <summary>
+		/// Image attributes carrying the current opacity, for drawing combo and level labels.
+		/// The caller disposes the returned object after drawing.
+		/// </summary>
+		public ImageAttributes GetImageAttributes()
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = alpha / 255f;
+			
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return attributes;
+		}
+		
+		/// <summary>
+		/// The given color with the current opacity, for drawing score label text.
+		/// </summary>
+		public Color FadeColor( Color baseColor )
+		{
+			return Color.FromArgb(alpha, baseColor);
+		}
 	}
 }
